The container set on a retriable control does not reliably reach its view model. If DataContext is replaced later, the new view model never gets the container. Setting Container from a non-UI thread reads DataContext directly and fails. Both break the view model's paging commands.

The Container setter keeps the container on the control. It then reads DataContext directly and copies the container onto the view model if it is a BaseRetriableViewModel. That copy happens once, at the moment of assignment. If DataContext is later swapped, the new view model's Container is never set. Example: a control holds container C and view model vmA, and then DataContext becomes vmB. Today vmB.Container stays at whatever it started as, probably null, so paging commands that rely on it have nothing to talk to. With the change, vmB.Container becomes C as soon as the DataContext change is raised.

The setter is also the only member that touches DataContext without going through AppActions.DispatchInvoke. Try, Retry and the flag getters all dispatch the lookup, which suggests the container probably drives this control from worker threads. If such a thread assigns Container, the direct read of a dependency property from the wrong thread throws. I make the setter use the same dispatched lookup as the other members, and I assume the dispatch helper probably copes with being called on the UI thread, as those members already rely on.

For replacement I override OnPropertyChanged and react only when the property is DataContextProperty. I prefer this to subscribing to DataContextChanged, because a subscription would have to go into both constructors. The override is also raised on the UI thread, so it can use e.NewValue directly without dispatching. It does nothing while _container is still null. This covers the base constructor's initial DataContext assignment before any container exists. It also avoids wiping a container that a view model may have received some other way. The old view model keeps its container, matching what the setter does today. I also extend the setter's comment, because the container no longer stays only on the control forever.

A test should set Container, then assign a new BaseRetriableViewModel as DataContext, and check that the new model's Container is the same instance. A second test should assign Container from a background thread and check that no exception is thrown and the view model receives it.

@@ -25,10 +25,11 @@
             {
                 _container = value;
                 // If DataContext is not a BaseRetriableViewModel, the container is kept only on
-                // the control.
-                var vm = DataContext as BaseRetriableViewModel;
+                // the control until a retriable view model becomes the DataContext.
+                BaseRetriableViewModel vm = null;
+                AppActions.DispatchInvoke(()=>vm = DataContext as BaseRetriableViewModel, false, System.Windows.Threading.DispatcherPriority.Background);
                 if (vm !=null)
-                    vm.Container = Container;
+                    vm.Container = _container;
             }
         }
 
@@ -117,5 +118,19 @@
 
         protected abstract BaseRetriableViewModel GetRetriableDataContext();
 
+        /// <summary>
+        /// Hands the current container to a view model that replaces DataContext after Container
+        /// was set, so its paging commands keep working.
+        /// </summary>
+        protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property != DataContextProperty || _container == null)
+                return;
+            var vm = e.NewValue as BaseRetriableViewModel;
+            if (vm != null)
+                vm.Container = _container;
+        }
+
     }
 }
